Menu tests can only start from a save whose tutorial level is finished, so the game always sits at level 2. Anything that depends on a later level, such as how the menu, continue or the level window behave further into a run, cannot be reached without copying the play loop into each test. Tests should be able to ask for a run finished up to a chosen level, still cached per level so the slow play-through happens once.

Today `Run.Menu` keeps one cached byte array, `_finishedTutorial`. The first time it is called, it plays the tutorial in a fresh save folder, clicks "Launch" and lets `Until` play until `Data.Level == 2`. It then reads "savedGames.gd" into the cache. Every later call writes those bytes into a new save folder and restarts through `Play.Start`. The target level 2 is hard-coded in the condition and in the single cache slot, so there is no way to get a menu backed by a deeper save.

I want an optional `level` parameter with a default of 2, and a cache keyed by level. A dictionary fits better than a second field because each level's bytes are different and any level can be requested. When a level is not cached, I play the tutorial once and then loop from 2 up to the requested level. Each pass clicks "Launch", waits with `Until` for `Data.Level` to equal that pass's level, and stores the save for it. One long play-through therefore fills every intermediate level on the way. I rely on "Launch" starting each level the way it starts the first one after the tutorial. That is probably true, since a level window is shown between levels, but it still has to be checked against the later levels. The lambda captures a copy of the loop counter so the condition tests the level of its own pass.

The default has to leave existing behaviour exactly as it is. `Run.Menu(out _)` and `Run.Menu(out _, formUrl: ...)` still compile, because `level` comes last and has a default. For level 2 the loop runs once with the same Tutorial, Launch and Until steps and the same moment of reading the file, so the cached bytes match what `_finishedTutorial` held before. For example, `Run.Menu(out s)` plays to level 2 and caches key 2, the same as before. A later `Run.Menu(out s, level: 3)` finds no key 3, so it plays the tutorial again, stores key 2 again (equivalent bytes) and then key 3, and restarts on the level 3 save. I accept replaying the earlier levels in that case rather than resuming from a cached save, because resuming would mean restarting mid-run through `Play.Start`, which resets statics and could behave differently from a continuous run.

A level below 2 has no finished save to offer, so I throw `ArgumentOutOfRangeException` instead of silently returning the level 2 menu. `Until` returning false is already asserted. I add a message naming the level, so a failure deep in a long run says which level was not reached.

A test should show that `Run.Menu(out _, level: 3)` opens on a save where the level window reports 3 after continuing. It should also show that the default call still shows the same windows as today.

@@ -98,23 +98,29 @@
         return done();
     }
 
-    private static byte[] _finishedTutorial;
+    private static readonly Dictionary<int, byte[]> _finishedLevels = new Dictionary<int, byte[]>();
 
     /// <summary>
-    /// The menu after a restart, with the save of a run whose tutorial level is finished.
+    /// The menu after a restart, with the save of a run that has reached the given level: 2, the
+    /// default, is a run whose tutorial level is finished. Each level's save is played once and kept.
     /// </summary>
-    public static GameScene Menu(out string saveFolder, string formUrl = null)
+    public static GameScene Menu(out string saveFolder, string formUrl = null, int level = 2)
     {
+        if (level < 2) throw new ArgumentOutOfRangeException(nameof(level));
         saveFolder = Play.NewSaveFolder();
         string file = Path.Combine(saveFolder, "savedGames.gd");
-        if (_finishedTutorial == null)
+        if (!_finishedLevels.ContainsKey(level))
         {
             GameScene game = Tutorial(saveFolder);
-            game.Click("Launch");
-            Assert.True(Until(game, () => Data.Level == 2));
-            _finishedTutorial = File.ReadAllBytes(file);
+            for (int reached = 2; reached <= level; reached++)
+            {
+                int target = reached;
+                game.Click("Launch");
+                Assert.True(Until(game, () => Data.Level == target), "Level " + target + " was not reached");
+                _finishedLevels[target] = File.ReadAllBytes(file);
+            }
         }
-        File.WriteAllBytes(file, _finishedTutorial);
+        File.WriteAllBytes(file, _finishedLevels[level]);
         return Play.Start(saveFolder, formUrl: formUrl);
     }
 
